Make it possible to ask a fare inquiry response directly for one card, and for that card's fare option for a given number of valid months. Today the response only offers the raw card list. Anyone who wants, say, the three-month fare of a particular card has to search the list and step through several nested levels, any of which may be null when the server omits it. Each caller must get those checks right alone. Asking for something the reply does not contain should give null, not an exception. Parsing and the existing properties must stay as they are.

The response object exposes Header and CardList as plain properties and nothing that answers a question about them. The summary on Parse says outright that either can be null and that a caller reading them must allow for it. The opening comment adds that a field missing from the reply stays null. That is honest decoding, but it leaves all the navigation to whoever holds the object. Going from a card identifier to a fare means searching CardList, then going through CommuterPassInfo and FareInfo, then searching the fare options by month count, with a possible null at every step.

The mapping code in the API client loops over CardList itself, which suits turning a whole reply into a result. It does not suit a caller that already knows which card and which term it wants. Such a caller has to repeat the same chain of checks, and forgetting one gives a NullReferenceException only for the replies that happen to omit that level. The shape of the tree is this class's knowledge, so the walk belongs here.

I want two lookups on the response and one on FareInfo. FindCard takes an identifier and returns the matching Card. FindFare on the response takes the identifier and the number of months and returns the matching fare entry. The one on FareInfo does only the month search, so code that already holds a card's fare information can use it without starting again from the identifier. The response version is then just a null-conditional chain ending in that method, and the month comparison is written once.

I return the whole FareList entry and not the bare amount. With a nullable number, a term that is not offered and a term whose fare is missing would look the same. With the entry, null means the option was not found, and an entry whose Fare is null means the option exists but carried no amount. The other values that came with the option also stay within reach. I considered filling missing lists with empty ones during parsing so that callers could loop freely, but that would erase the difference between absent and empty that the present comments describe, and existing readers may rely on it.

Two null cases need care. A null element in the card array converts to a null Card, so the predicate reads the identifier through a null-conditional access. That alone would make a null argument match the first card that arrived without an identifier, which is an accident and not an answer, so FindCard returns null early for a null argument. The month count is a plain int compared with a nullable one, so an option without a term can never match.

Take a reply with one card whose idm is "X" and whose options are 1 month at 5000 and 3 months at 14000. At present the caller receives the list and has to dig out 14000 by hand. With the lookups, FindFare("X", 3) gives the entry whose Fare is 14000, and FindFare("X", 6) gives null. For {"payload":{"cardList":[{"idm":"X"}]}}, FindCard("X") gives the card, while FindFare("X", 1) gives null because CommuterPassInfo is null and the chain stops there.

Identifiers are compared exactly, including letter case. I have no grounds in this class for treating two spellings as the same card, and a loose match could hand back another card's fare. If two cards or two options share a key, the first in list order wins, because List.Find stops at the first match. Find is an instance method of List, so no further import is needed.

Since these are methods and not properties, the JSON mapping does not pick them up, and Parse itself keeps its behaviour. The opening comment and the summary on Parse should mention the lookups, so that a reader who learns about the nulls also learns of the way around them. Tests should pin a hit, an unknown identifier, an unknown term, a null identifier against a card lacking one, a null array element, and a reply with no payload, where both lookups on the response give null.

@@ -5,7 +5,8 @@
  * and the card array through Newtonsoft's LINQ objects and hands each card element to ToObject,
  * which fills the nested classes by their JsonProperty names. Flags and numbers are nullable, so a
  * field missing from the reply stays null instead of becoming false or 0. Dates are kept as the
- * strings the server sent, with no parsing here.
+ * strings the server sent, with no parsing here. FindCard and FindFare look up one card, or one
+ * fare option of a card, and return null when the reply does not contain it.
  */
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using Newtonsoft.Json;
@@ -37,6 +38,34 @@
 
         /**
          * <summary>
+         * カード検索（該当なしの場合はnull）
+         * </summary>
+        */
+        public Card FindCard(string idm)
+        {
+            // A null idm must not pick up a card that arrived without one.
+            if (idm == null)
+            {
+                return null;
+            }
+
+            // A null element in the reply's card array becomes a null entry here, hence card?.
+            return CardList?.Find(card => card?.IDm == idm);
+        }
+
+        /**
+         * <summary>
+         * カードと有効月数による料金検索（該当なしの場合はnull）
+         * </summary>
+        */
+        public FareList FindFare(string idm, int termOfValidity)
+        {
+            // Any level missing between the card and its fare options ends the search with null.
+            return FindCard(idm)?.CommuterPassInfo?.FareInfo?.FindFare(termOfValidity);
+        }
+
+        /**
+         * <summary>
          * カード情報クラス
          * </summary>
         */
@@ -161,6 +190,17 @@
             */
             [JsonProperty(PropertyName = "graduationDateList")]
             public List<GraduationDateList> GraduationDateList { get; set; }
+
+            /**
+             * <summary>
+             * 有効月数による料金検索（該当なしの場合はnull）
+             * </summary>
+            */
+            public FareList FindFare(int termOfValidity)
+            {
+                // An option without a term never matches. The first match in list order wins.
+                return FareList?.Find(fare => fare?.TermOfValidity == termOfValidity);
+            }
         }
 
         /**
@@ -317,7 +357,8 @@
         /// <summary>
         /// Header and CardList are filled independently. A reply without header leaves Header null,
         /// and one without payload leaves CardList null, so a caller reading either must allow for
-        /// null.
+        /// null. FindCard and FindFare already allow for a null CardList and return null in that
+        /// case.
         /// </summary>
         public static GetPassFareInfoResponse Parse(string json)
         {
